When a player claims a progressive mission, the mission that follows it lands at the bottom of the mission list, so the list reshuffles on every claim. The follow-up should take the place of the mission it replaces, for both mission reward replies, so players can keep their eye on one slot. If the claimed mission isn't in the list, adding at the end is fine.

Both reward callbacks, the one for DailyMissionPointReward and the one for ProgressiveMissionReward, treat Models.ProgressiveMissionRecords the same way. They filter by ack.mission_id, remove the first match, and then call Add with a new entry built from ack.mission. Add always puts the entry at the end, and nothing records where the claimed mission was. The reply names both the claimed mission and its successor, so the callback knows which replaces which and simply drops the position.

Take a list with ids 101, 102, 103 and a reply with mission_id 101 and a follow-up of id 104. Today the result is 102, 103, 104: every remaining mission shifts and the successor appears at the far end. With the index remembered, the result is 104, 102, 103, and 102 and 103 end up where they started. If the claimed mission is already last, say 103, both ways give 101, 102, 104.

I take the index of the first match before removing it, remove at that index, and insert the follow-up there. The index starts out as the list's count, so when no entry matches, the insertion is the same as an append: mission_id 999 against the same list still gives 101, 102, 103, 104. That avoids a second branch for the unmatched case. Assigning the new entry straight into the slot would also keep the order, but it would probably raise a replace notification instead of a remove followed by an add, and whatever observes the list may handle only the latter two. Overwriting the id and count of the existing record is another option, but it would keep the old record object alive under a new mission, which is a bigger change for anyone holding a reference to it. Remove then insert keeps the present sequence and alters only the index of the second step.

The other rules stay as they are. Only the first entry with a matching id goes, and duplicates remain. A missing ack.mission, or one with an id of 0 or less, adds nothing, so claiming 101 without a successor still leaves 102, 103. The caller's onResponse still runs after the list is updated. The comments that describe appending have to change with the behaviour, including the summary on ProgressiveMissionReward. Two things still have to be checked: that views on this list respect the index of an added item instead of always drawing it last, and that no observer shortens the list while the removal is being announced, since the remembered index could then be past the end.

Tests should feed each of the two callbacks a claim on the first, middle and last mission and compare the full order of ids, because the two hold separate copies of the logic. They should also pin down the unmatched mission_id, which must append, the reply without a follow-up, which must only shrink the list, and a list with a duplicated id, where the successor takes the first duplicate's place and the second survives.

@@ -73,13 +73,17 @@
                 // Where is lazy, so Any and First each run the filter again. Only the first entry
                 // whose id matches is removed, and other entries with the same id stay.
                 var matches = Models.ProgressiveMissionRecords.Where(mission => mission.id.Value == ack.mission_id);
+                // Without a match the position stays at the list's count, which is its end.
+                int position = Models.ProgressiveMissionRecords.Count;
                 if (matches.Any()) {
-                    Models.ProgressiveMissionRecords.Remove(matches.First());
-                }
-                // The follow-up mission is appended at the end of the list with the reply's id and
-                // count, so a replaced mission changes position. An id of 0 or less adds nothing.
+                    position = Models.ProgressiveMissionRecords.IndexOf(matches.First());
+                    Models.ProgressiveMissionRecords.RemoveAt(position);
+                }
+                // The follow-up mission is built from the reply's id and count and takes the place
+                // of the claimed one, so the other missions keep their positions. An id of 0 or
+                // less adds nothing.
                 if (ack.mission != null && ack.mission.id > 0) {
-                    Models.ProgressiveMissionRecords.Add(new ReactivePbProgressMission_Entry(new PbProgressMission.Entry(){ id = ack.mission.id, count = ack.mission.count }));
+                    Models.ProgressiveMissionRecords.Insert(position, new ReactivePbProgressMission_Entry(new PbProgressMission.Entry(){ id = ack.mission.id, count = ack.mission.count }));
                 }
                 if (onResponse != null) {
                     onResponse(ack);
@@ -127,7 +131,8 @@
 
 	    /// <summary>
 	    /// Gives the same model treatment as DailyMissionPointReward: the reward item is granted,
-	    /// the claimed mission is removed by mission_id, and any follow-up mission is appended.
+	    /// the claimed mission is removed by mission_id, and any follow-up mission takes its place
+	    /// in the list, or goes to the end when no claimed mission was found.
 	    /// </summary>
 	    public IDisposable ProgressiveMissionReward(CSProgressMissionReward req, Action<SCProgressMissionReward> onResponse, Action<Exception> onError, bool withRetryOnFailure = true) {
 		    return SimpleTcpExpectPacketBnb<CSProgressMissionReward,SCProgressMissionReward>(
@@ -140,11 +145,14 @@
 							ReactivePbUserController.AddItem(Models.UserStatusRecord, ack.rewarditem.item_id, ack.rewarditem.item_count);
 						}			
                     var matches = Models.ProgressiveMissionRecords.Where(mission => mission.id.Value == ack.mission_id);
+                    // Without a match the position stays at the list's count, which is its end.
+                    int position = Models.ProgressiveMissionRecords.Count;
                     if (matches.Any()) {
-                        Models.ProgressiveMissionRecords.Remove(matches.First());
+                        position = Models.ProgressiveMissionRecords.IndexOf(matches.First());
+                        Models.ProgressiveMissionRecords.RemoveAt(position);
                     }
                     if (ack.mission != null && ack.mission.id > 0) {
-                        Models.ProgressiveMissionRecords.Add(new ReactivePbProgressMission_Entry(new PbProgressMission.Entry(){ id = ack.mission.id, count = ack.mission.count }));
+                        Models.ProgressiveMissionRecords.Insert(position, new ReactivePbProgressMission_Entry(new PbProgressMission.Entry(){ id = ack.mission.id, count = ack.mission.count }));
                     }			    
 				    if (onResponse != null) {
 					    onResponse(ack);
